The test-print code in the printer settings page works out which address belongs to a printer kind in two parallel chains of conditional expressions, one for the IP and one for the port. Each new printer kind means editing both in step. The alert title is also repeated as a literal in four places, and three separate alert calls differ only in their message. I want one place that maps a printer kind to its typed-in address and one place that turns a print outcome into its message. Test must keep printing the same page and showing the same texts as it does today.

Test takes the command parameter and parses it case-insensitively into a PrintType. It then picks the address with two nested conditional expressions. One yields ReceiptIp, KitchenIp or DineinIp. The other yields ReceiptPort, KitchenPort or DineinPort. Both test the same two conditions in the same order, and both fall back to the dine-in fields for any other kind. After printing, an if/else chain on result.State calls DisplayAlert three times. Each call passes the same "Printer Test" title, and that literal appears once more as the heading line of the test page.

The real weakness is the pair of conditional chains. They encode one mapping, from printer kind to the fields being edited, but as two expressions that must agree. If someone adds a printer kind, or reorders the checks in one expression and not the other, a test page could go to one printer's IP with another printer's port. Nothing in the code would flag that. One method that sets the IP and port together for a given kind makes the pairing impossible to break.

For that mapping I use a private method that takes the PrintType and hands back the IP and port through out parameters, with a switch over the kind. I considered returning a tuple. Out parameters need nothing beyond the language itself, and "out var" at the call site keeps Test as short as the tuple form would. I also considered keying the six properties through a dictionary or a small per-printer object. Those would mean changing the public ReceiptIp, KitchenIp, DineinIp and port properties. The page probably binds to those properties by name, so they stay exactly as they are. The switch's default branch keeps the current fallback to the dine-in fields, and the comment that explains the fallback moves onto the new method's summary.

The second weakness is the result handling. The three branches only differ in the message string, so I move the branching into a static method that returns the message, and Test makes a single DisplayAlert call. The method takes the state, the status, the printer kind, the IP and the port, because the messages use exactly those. I type the status parameter as PrinterStatus, since the existing code reflects over typeof(PrinterStatus) to format it. result.Status is probably of that type, and the compiler will confirm it. A switch on the enum behaves the same as the equality chain: EmptyField and ConnectionFail get their own messages, and everything else, including Running and PrintFail, falls to the default branch that lists every PrinterStatus property. The comment about those two states moves with the branch it describes, so it stays true.

The repeated title becomes a private constant, used both for the heading line on the test page and for the alert. Both uses hold the same text today, so the printed page and the alert title do not change. I keep it private because nothing outside this view model needs it.

Some things are out of scope. The constructor and Save each copy the six fields one by one, in opposite directions. Folding those into a reflection-based copy would be harder to read than the twelve plain assignments. Save's ordering comment about calling printer.Save after all six fields are copied also relies on those assignments staying explicit. I also leave the Enum.Parse call alone. It still throws for a name that is not a PrintType, and its comment still describes that correctly.

Take the parameter "kitchen" with KitchenIp "192.168.0.20" and KitchenPort 9100. Today Enum.Parse gives PrintType.Kitchen, the first conditional picks "192.168.0.20", the second picks 9100, and the page's second line reads Kitchen and 192.168.0.20:9100. With the new switch, the Kitchen case sets both values in one branch, so the result is identical. If the connection fails, both versions show "Could not connect to 192.168.0.20:9100." under the title "Printer Test".

Now take "Dinein" with an empty DineinIp while the service reports EmptyField. Today the kind is DineIn, which is neither Receipt nor Kitchen, so both conditionals fall to DineinIp and DineinPort. The alert then reads "Enter the DineIn printer's IP address." The new default branch in the address method picks the same two fields. The EmptyField case in the message method builds the same interpolated string from printType, so the text is unchanged.

Callers see nothing different. The main view model still constructs the view model with no arguments, and the page type still binds to it through PageBase. The six properties and three commands keep their names and types, and TestCommand still takes a string.

A test should pin down a few things. Each of "Receipt", "Kitchen" and "Dinein", in any letter case, must send the matching IP together with its own port. Each print state must produce the same alert text as before: the empty-field prompt, the connection failure with ip:port, and the property listing for Running and PrintFail. An unknown kind name must still throw from Enum.Parse.

@@ -17,6 +17,8 @@
 {
     public class PrinterSettingViewModel : ViewModelBase
     {
+        private const string TestTitle = "Printer Test";
+
         public PrinterSettingViewModel()
         {
             var printer = ApplicationContext.Instance.Printer;
@@ -68,26 +70,57 @@
             // Case is ignored, so "Dinein" gives PrintType.DineIn; a name that is not a PrintType
             // throws.
             var printType = (PrintType)Enum.Parse(typeof(PrintType), parameter, true);
-            // Any kind other than Receipt and Kitchen uses the dine-in fields.
-            var ip = printType == PrintType.Receipt ? ReceiptIp : printType == PrintType.Kitchen ? KitchenIp : DineinIp;
-            var port = printType == PrintType.Receipt ? ReceiptPort : printType == PrintType.Kitchen ? KitchenPort : DineinPort;
+            GetAddress(printType, out var ip, out var port);
             var lines = new[]
             {
-                Line.CreateTextSingleLine("Printer Test", ContentAlignment.Center, StringFormat.DoubleWideAndHeight),
+                Line.CreateTextSingleLine(TestTitle, ContentAlignment.Center, StringFormat.DoubleWideAndHeight),
                 Line.CreateTextSingleLine(printType.ToString(), $"{ip}:{port}"),
                 Line.Cut()
             };
 
             var result = await PrinterService.Print(ip, port, lines);
-            // Running and PrintFail both fall through to the last branch, which lists every
-            // PrinterStatus property as "Name: value", so an offline printer shows IsOnline:
-            // False.
-            if (result.State == PrintState.EmptyField)
-                await DisplayAlert("Printer Test", $"Enter the {printType} printer's IP address.");
-            else if (result.State == PrintState.ConnectionFail)
-                await DisplayAlert("Printer Test", $"Could not connect to {ip}:{port}.");
-            else
-                await DisplayAlert("Printer Test", string.Join("\n", typeof(PrinterStatus).GetProperties().Select(p => $"{p.Name}: {p.GetValue(result.Status)}")));
+            await DisplayAlert(TestTitle, DescribeResult(result.State, result.Status, printType, ip, port));
+        }
+
+        /// <summary>
+        /// Gives the IP and port currently typed in for a printer kind. Any kind other than
+        /// Receipt and Kitchen uses the dine-in fields.
+        /// </summary>
+        private void GetAddress(PrintType printType, out string ip, out int port)
+        {
+            switch (printType)
+            {
+                case PrintType.Receipt:
+                    ip = ReceiptIp;
+                    port = ReceiptPort;
+                    break;
+                case PrintType.Kitchen:
+                    ip = KitchenIp;
+                    port = KitchenPort;
+                    break;
+                default:
+                    ip = DineinIp;
+                    port = DineinPort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the test alert's message. Running and PrintFail both fall through to the
+        /// default, which lists every PrinterStatus property as "Name: value", so an offline
+        /// printer shows IsOnline: False.
+        /// </summary>
+        private static string DescribeResult(PrintState state, PrinterStatus status, PrintType printType, string ip, int port)
+        {
+            switch (state)
+            {
+                case PrintState.EmptyField:
+                    return $"Enter the {printType} printer's IP address.";
+                case PrintState.ConnectionFail:
+                    return $"Could not connect to {ip}:{port}.";
+                default:
+                    return string.Join("\n", typeof(PrinterStatus).GetProperties().Select(p => $"{p.Name}: {p.GetValue(status)}"));
+            }
         }
     }
 }
